The protocol viewer opens its tree expanded, so in a long exchange the few entries marked in colour as failures or faulty items are buried among successful ones and have to be found by scrolling. Clicking the result line above the tree should take the user to the next marked entry, starting over after the last one. When nothing is marked, the click should do nothing and the line should not look clickable.

The constructor puts a label above a tree and attaches no behaviour to either. ActionNode appends each error item in DarkOrange and then calls node.Expand(), so every action arrives open. That is good for completeness and poor for finding anything: the more an exchange did, the further apart the coloured nodes lie. The label announces that something went wrong, which makes it the natural place to ask where.

I considered selecting the first marked node automatically after loading. That would move the view and selection for everyone who opens a protocol, and it would help only with the first problem. A click on the result line is opt-in and can be repeated. The host window only creates the control, hands it the LanguageManager and sets FileName, so it keeps working without any change. I also prefer walking the existing nodes to keeping a separate list of problems while the tree is built. The node colour already carries the mark, and a list would have to be reset with every new file.

The search begins after the selected node, or after the first root when nothing is selected, goes through children before siblings, and wraps to the first root. It ends when it comes back to its starting node, so an unmarked tree gives null instead of looping forever. Take a section holding a plain action and then an orange action with one error item shown as "42: type - description". Today a click on the label does nothing. With the new handler and no selection, the first click selects the orange action, the second selects the "42" item, and the third wraps round to the orange action again. If only one node is marked, each click lands on it again, which also scrolls it back into view. An empty tree returns null before any node is touched.

Some WinForms details matter here. A TreeView hides its selection when it lacks focus, and clicking a Label does not move focus, so the handler has to focus the tree or the jump would be nearly invisible. Two quick clicks on a Label raise Click and then DoubleClick, so both events go to the same handler; otherwise a fast user would lose every second step. The walk follows the node structure instead of NextVisibleNode, because a branch the user has collapsed may still hold a problem, and EnsureVisible opens it again. The hand cursor is decided on MouseEnter by the same search, so the line looks clickable only when a click leads somewhere.

A test should pin down the order of stops, the wrap after the last marked node, a marked node inside a collapsed branch, and the two quiet cases: an empty tree and a tree without any colour. The stops follow tree order and not severity, so an orange entry can come before a red one. I accept that, since it matches how the protocol reads from top to bottom.

@@ -37,6 +37,10 @@
             // and the tree fills what remains.
             Controls.Add(treeView);
             Controls.Add(lblResult);
+            // The second of two quick clicks arrives as DoubleClick, so both events move on.
+            lblResult.Click += goToNextProblem;
+            lblResult.DoubleClick += goToNextProblem;
+            lblResult.MouseEnter += (sender, e) => lblResult.Cursor = nextProblem() != null ? Cursors.Hand : Cursors.Default;
         }
 
         public LanguageManager LanguageManager
@@ -154,5 +158,42 @@
             node.Expand();
             return node;
         }
+
+        private void goToNextProblem(object sender, EventArgs e)
+        {
+            TreeNode problem = nextProblem();
+            if (problem == null)
+                return;
+            treeView.SelectedNode = problem;
+            problem.EnsureVisible();
+            // The tree hides its selection while it is not focused.
+            treeView.Focus();
+        }
+
+        private TreeNode nextProblem()
+        {
+            if (treeView.Nodes.Count == 0)
+                return null;
+            // Only nodes reporting a failure or error items have their own ForeColor. The search
+            // starts after the selected node and wraps around until it is back where it began.
+            TreeNode start = treeView.SelectedNode ?? treeView.Nodes[0];
+            TreeNode node = start;
+            do
+            {
+                node = followingNode(node) ?? treeView.Nodes[0];
+                if (!node.ForeColor.IsEmpty)
+                    return node;
+            } while (node != start);
+            return null;
+        }
+
+        private static TreeNode followingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+                return node.Nodes[0];
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node == null ? null : node.NextNode;
+        }
     }
 }
